A contact row gives phone entries a call icon and email entries a message icon, but nothing on the row lets the user send a text message to a phone number. To text a contact, the user has to copy the number out by hand.

Offer a text message for phone contacts from the row's own context menu, opening the device's message composer addressed to that number with an empty text. Show it only where the value is a usable number, and never on email or other entries. If the device cannot send text messages, tell the user. The icons and what tapping them does stay the same.

When a new entry is bound, the row looks at the text of hiddenid. Ids "1" and "2" set the icon to icon_call_blue.png, and Id "4" sets it to icon_send_message_blue.png. That single image, with its one gesture recognizer, is the only interactive part I find here, so each entry has at most one action. For a phone contact that action is calling. Texting the same number is just as natural, and the row has no place for it.

The simplest idea is a second icon beside the first. I decide against it: it needs a new image asset on every platform, it narrows the text column, and it has to be hidden for entries that are not phone numbers. Asking "call or text?" on tap is worse, because it adds a step to calling, which works in one tap today. A ViewCell already has ContextActions, which a list shows on long press or swipe depending on the platform. Holding one MenuItem there leaves the icon and its handler alone. I know the row is created inside the ItemTemplate of ContactosEntidadesProspeccaoPage, so a context action fits how it is used, and the parameterless constructor stays as it is.

The menu item is created once, in the constructor, and kept in a property. Whether it is attached is decided in OnBindingContextChanged, after the icon is chosen. It cannot be decided in the constructor, because no entry is bound at that point. A row can also be given a different entry later, so the decision has to work in both directions. If a row first shows Id "1" and is then bound to Id "4", the action must go away. If it goes from "1" to "2", the action must not appear twice. Hence Remove when the entry does not qualify, and Contains before Add when it does.

An entry qualifies when its Id is "1" or "2", its value is not empty and OnTranslate accepts the value. I reuse OnTranslate so that there is one notion of a usable number in this class; the call path probably relies on the same check. Testing this before the item is attached means the user does not see a menu entry that then does nothing. The cost is one translation per binding, which should be small for a short string.

Take Id "1" with Valor "+351 912". Today the row shows the call icon and no menu. With the new lines it shows the same icon, OnTranslate should accept the value, and the menu offers "Enviar SMS". Choosing it opens the composer with the recipient "+351912" and an empty message. Take Id "4" with an email address: the icon is the message icon before and after, and canText is false once both Id comparisons fail, so no action is attached. An Id "2" entry with an empty Valor keeps its call icon but gets no menu.

OnSms reads valorLabel when the item is chosen, so it uses the current text rather than a copy from binding time. The value could in principle be cleared between binding and choosing, so it returns early on empty text instead of calling Replace on null. Only spaces are stripped, and the plus stays, so international numbers keep their prefix. I pass an empty message because a fixed placeholder text would only have to be deleted by the user.

For sending I use SmsMessenger from the same messaging plugin that already provides email here. It has a CanSendSms check, and when that is false the user gets an alert in Portuguese, in the same style as the one for email. I await that alert. Since the composer opens and the user presses send, I expect no extra runtime permission, but that needs confirming on an Android device.

A test should bind one row to Id "1" with a valid number, then "2", then "4", and check that ContextActions holds one item, one item and none. It should also cover a phone Id with an empty value, which must give none, and confirm that the icon source follows the Id as it does now.

@@ -17,12 +17,17 @@
     {
         Label valorLabel{ get; set; }
         /// <summary>
-        /// Invisible label that holds the bound Id as text; its value picks both the icon and what
-        /// a tap does.
+        /// Invisible label that holds the bound Id as text; its value picks the icon, what a tap
+        /// does and whether a text message is offered.
         /// </summary>
         Label hiddenid { get; set; }
 
         Image btn { get; set; }
+
+        /// <summary>
+        /// Context action that texts the contact; attached only while a phone entry is bound.
+        /// </summary>
+        MenuItem smsAction { get; set; }
 
         public EntidadeContactoRow()
         {
@@ -33,8 +38,8 @@
             };
             lbl.SetBinding(Label.TextProperty, "Tipo");
 
-            // Shows the contact value and is the single source read by the tap handler, OnCall
-            // and OnEmail.
+            // Shows the contact value and is the single source read by the tap handler, OnCall,
+            // OnEmail and OnSms.
             valorLabel = new Label()
             {
                 FontSize = 15
@@ -82,6 +87,10 @@
 
             btn.GestureRecognizers.Add(tgr);
 
+            // Only created here; OnBindingContextChanged decides whether the row offers it.
+            smsAction = new MenuItem { Text = "Enviar SMS" };
+            smsAction.Clicked += (s, e) => OnSms();
+
             var stack = new StackLayout
             {
                 Children =
@@ -152,6 +161,19 @@
             {
                 btn.Source = "icon_send_message_blue.png";
             }
+
+            // A row can be bound again to another entry, so the action is also taken away when the
+            // new entry is not a phone contact or its value is not a usable number.
+            bool canText = (hiddenid.Text == "1" || hiddenid.Text == "2")
+                && !string.IsNullOrEmpty(valorLabel.Text) && OnTranslate(valorLabel.Text);
+            if (!canText)
+            {
+                ContextActions.Remove(smsAction);
+            }
+            else if (!ContextActions.Contains(smsAction))
+            {
+                ContextActions.Add(smsAction);
+            }
             
         }
 
@@ -200,6 +222,27 @@
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Acesso ao email falhou.", "Verifique que a sua aplicação de email está a funcionar corretamente.", "OK");
             }
         }
+
+        /// <summary>
+        /// Opens the message composer with an empty text, addressed to Valor with spaces removed
+        /// and the plus kept. If the device cannot send messages, the user gets an alert instead.
+        /// </summary>
+        async void OnSms()
+        {
+            if (string.IsNullOrEmpty(valorLabel.Text))
+                return;
+
+            var sms = CrossMessaging.Current.SmsMessenger;
+            if (sms.CanSendSms)
+            {
+                sms.SendSms(valorLabel.Text.Replace(" ", ""), "");
+            }
+            else
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Envio de SMS falhou.", "Verifique que o seu dispositivo consegue enviar mensagens.", "OK");
+            }
+        }
+
         public async void PermissionsPhone()
         {
 
